The threshold label next to a traffic state shows only one number for Slow and Stopped. On a speed device with thresholds 20 and 40, Slow reads "40" and Stopped reads "20", so nobody can tell where a state begins, where it ends or which side of the number it covers. Route travel times have the same gap.

A binding should be able to ask for the full band by passing "Range" (in any casing) as its converter parameter: "20 - 40" and "< 20" for speeds, the mirrored form for routes, and a single value when both thresholds are equal. Every other binding must keep its present text.

The converter turns a device and a TravelTimeState into a short label. For Ok the label already carries a direction: "> " before the slow speed on speed devices, "< " before the moderate travel time on routes. For Stopped and Slow it returns the bare threshold. A bare number does not say whether the state lies above or below it, and for Slow, which sits between two thresholds, it names only one of the two limits.

Take a radar logger with SlowSpeed 40 and StoppedSpeed 20. Today Ok gives "> 40", Slow gives "40" and Stopped gives "20". The reader has to combine three labels to work out that Slow runs from 20 to 40. With the range form, Ok stays "> 40", Slow becomes "20 - 40" and Stopped becomes "< 20". Each label then stands on its own, and together the three cover every speed without a gap or an overlap.

Routes run the other way, because a longer travel time is worse. With a moderate time of 5 minutes and a major time of 12, Slow is now the formatted moderate time and Stopped the formatted major time, which with that format string should be 00:05:00 and 00:12:00. In range form they become "00:05:00 - 00:12:00" and "> 00:12:00", while Ok remains "< 00:05:00". The sign on Stopped therefore has to be the opposite of the one used for speeds, so the route branch needs its own wording and cannot go through the speed logic.

I want this to be opt-in. Changing the text for everyone would be simpler, but a range is more than twice as wide as a single value, and existing layouts are probably sized for the short form. Convert already receives a parameter argument, and these branches never consult it, so it is the natural switch: a binding states what it wants in markup and no second converter is needed. A separate converter class would have to repeat the whole device dispatch just to change two of the three labels.

The parameter is compared as a string, ignoring case, against "Range". A null parameter, a different string or an object of another type all count as not asking for the range. That makes the compatibility rule easy to state: unless the binding passes that word, the labels are what they are now. The one binding that would change without meaning to is one that already passes "Range" here and has it ignored, which seems very unlikely but is worth a quick search through the markup.

The radar and speed trailer branches contain the same three-way decision on SlowSpeed and StoppedSpeed, differing only in the variable name. Adding the range wording to each would mean keeping four altered returns in step. I would rather move the decision into one private method that takes the state, the two speeds as text and the switch, and have both branches call it. Both speeds are probably plain numbers, and the present code already calls ToString() on each of them, so turning them into text up front gives the same characters as the concatenation does for Ok.

That move alters one piece of control flow. At present a radar device whose state matches none of the three cases drops out of its block and carries on to the trailer and route checks, and a comment says so. With the shared method the radar branch always returns, with an empty string for an unmatched state. The result is the same, because the later branches test for the same three states and the method ends in string.Empty. The comment would be false, though, so it has to go. The note explaining the "> " prefix still holds and moves along with the logic.

Equal thresholds need a decision. If both speeds are 30, a literal range would read "30 - 30", which looks like a mistake, so the range helper returns the single value when the two texts match. If the thresholds are entered the wrong way round, I leave them as they are: the label shows "40 - 20", which exposes the misconfiguration, whereas sorting them would hide it. Comparing the formatted text is enough here, since two values that look identical on screen make a pointless range anyway.

On the route side, the major travel time should be formatted for Slow only when the range is wanted, so a plain binding does no work it does not do today. Without the switch, both route states still hand back exactly what the inner converter returns. With it, the results are cast to string, which is the same assumption the Ok case already makes for that format parameter.

Tests should pin both modes. Without a parameter, and with an unrelated one, the 20/40 device must still give "> 40", "40" and "20" for a logger and a trailer alike. With "Range", and again with "range", it must give "> 40", "20 - 40" and "< 20". A route needs the same pair of checks with the signs mirrored, and one case with equal thresholds should expect the single value for Slow. Finally, a radar device in a state outside the three should still yield an empty string in both modes.

@@ -3,6 +3,9 @@
  * of device and state. Radar loggers and speed trailers report speed thresholds. Route devices
  * report travel-time thresholds, formatted as hh:mm:ss through MinuteToTimeSpanConverter. Any
  * other device, missing input or unmatched state gives an empty string.
+ *
+ * With the converter parameter "Range", Slow and Stopped show the whole band they cover, e.g.
+ * "20 - 40" and "< 20" for speeds, instead of a single threshold.
  */
 using System;
 using System.Globalization;
@@ -15,6 +18,9 @@
 {
     public class SwzDesignDeviceConditionConverter : IMultiValueConverter
     {
+        // Converter parameter that asks for the whole band of a state; matched ignoring case.
+        private const string RangeParameter = "Range";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (values == null || values.Length != 2)
@@ -31,41 +37,16 @@
             // This is an unboxing cast, so values[1] must be a boxed TravelTimeState; anything
             // else throws.
             TravelTimeState state = (TravelTimeState)values[1];
+            bool showRange = string.Equals(parameter as string, RangeParameter, StringComparison.OrdinalIgnoreCase);
 
             if (device is RadarDataLoggerDevice radarDevice)
             {
-                if (state == TravelTimeState.Ok)
-                {
-                    // Ok means above the slow threshold, so the slow speed gets a "> " prefix;
-                    // e.g. SlowSpeed 40 yields "> 40".
-                    return "> " + radarDevice.SlowSpeed;
-                }
-                if (state == TravelTimeState.Stopped)
-                {
-                    return radarDevice.StoppedSpeed.ToString();
-                }
-                if (state == TravelTimeState.Slow)
-                {
-                    return radarDevice.SlowSpeed.ToString();
-                }
+                return FormatSpeedLabel(state, radarDevice.StoppedSpeed.ToString(), radarDevice.SlowSpeed.ToString(), showRange);
             }
 
-            // A radar device whose state matched none of the cases above does not return there and
-            // continues into the checks below.
             if (device is SpeedTrailerDevice speedTrailer)
             {
-                if (state == TravelTimeState.Ok)
-                {
-                    return "> " + speedTrailer.SlowSpeed;
-                }
-                if (state == TravelTimeState.Stopped)
-                {
-                    return speedTrailer.StoppedSpeed.ToString();
-                }
-                if (state == TravelTimeState.Slow)
-                {
-                    return speedTrailer.SlowSpeed.ToString();
-                }
+                return FormatSpeedLabel(state, speedTrailer.StoppedSpeed.ToString(), speedTrailer.SlowSpeed.ToString(), showRange);
             }
             else if(device is IRoute routeDevice)
             {
@@ -78,15 +59,46 @@
                 }
                 if (state == TravelTimeState.Stopped)
                 {
-                    return converter.Convert(routeDevice.MajorTravelTime, typeof(string), "{0:hh\\:mm\\:ss}", culture);
+                    // Longer is worse for travel times, so the sign is the reverse of the speed one.
+                    object major = converter.Convert(routeDevice.MajorTravelTime, typeof(string), "{0:hh\\:mm\\:ss}", culture);
+                    return showRange ? "> " + (string)major : major;
                 }
                 if (state == TravelTimeState.Slow)
                 {
-                    return converter.Convert(routeDevice.ModerateTravelTime, typeof(string), "{0:hh\\:mm\\:ss}", culture);
+                    object moderate = converter.Convert(routeDevice.ModerateTravelTime, typeof(string), "{0:hh\\:mm\\:ss}", culture);
+                    return showRange
+                        ? FormatRange((string)moderate, (string)converter.Convert(routeDevice.MajorTravelTime, typeof(string), "{0:hh\\:mm\\:ss}", culture))
+                        : moderate;
                 }
             }
 
             return string.Empty;
+        }
+
+        private static string FormatSpeedLabel(TravelTimeState state, string stoppedSpeed, string slowSpeed, bool showRange)
+        {
+            if (state == TravelTimeState.Ok)
+            {
+                // Ok means above the slow threshold, so the slow speed gets a "> " prefix;
+                // e.g. SlowSpeed 40 yields "> 40".
+                return "> " + slowSpeed;
+            }
+            if (state == TravelTimeState.Stopped)
+            {
+                return showRange ? "< " + stoppedSpeed : stoppedSpeed;
+            }
+            if (state == TravelTimeState.Slow)
+            {
+                return showRange ? FormatRange(stoppedSpeed, slowSpeed) : slowSpeed;
+            }
+
+            return string.Empty;
+        }
+
+        private static string FormatRange(string from, string to)
+        {
+            // Equal thresholds leave a single value, not a band.
+            return from == to ? from : from + " - " + to;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
